When a quest step has more requirements than the strip's three rows can hold, the ones that do not fit vanish without a sign. A player can read the list, meet everything on it and still not know why the quest stays out of reach. The strip should say how many requirements are left out and whether all of those are met, while the visible ones stay as they are.

ShowStrip lays the needs out as chips from left to right and opens a new row when the next chip would run past contentW. Once otherLines is 3 there is no further row to open, so the chip that caused the overflow is destroyed and the loop breaks. That need and every one after it disappear, and nothing on screen tells a shortened list from a complete one. The detail page passes needs for locked and available quests, which is when a player relies on the list being whole.

I want to keep the three-row cap, because each extra row makes the strip taller and takes that height from the story box. Putting a note at the end of the third row is the obvious idea, but the chips may already fill it. Reserving room there would sometimes push out a chip that fits today. The tag column to the left is a better home: the tag sits beside the first row, and the overflow branch only runs when a third row exists, so the space beside that row is free. The note can be a child of needRow with a negative x that reaches back to where the tag starts. ShowStrip already destroys needRow's children at the top of each call, so the note goes away with the old chips.

The branch has to know which need it stopped at. Looking the need up in the list would give the wrong position if the same object ever appeared twice, so I prefer an indexed loop. The colour follows the rule the chips use: green for Met true, the body colour otherwise. The note is therefore green only if every hidden need is met. One that is unmet, or whose Met is null, keeps it in the body colour.

Take eight needs whose widths let two chips share a row. The first six fill three rows. The seventh, at index 6, no longer fits while otherLines is 3; today its label is destroyed and the eighth is never looked at, so the player sees six needs and no hint of more. With the change the same six chips appear in the same positions, and "+2 more" stands at y = -40, level with the third row. If the seventh is met and the eighth is not, the note has the body colour; if both are met it is green. With six such needs the branch is never reached and no note appears.

A test should pin down the count, which must include the need that triggered the overflow, the colour for mixed and fully met remainders, and the absence of a note when everything fits. The strip's height should not move, since otherLines stays at 3. Two things still have to be checked in the game: that no mask on needRow clips a child left of its edge, and that longer translations of the new text fit the column. OneLine probably shrinks the text to fit, as its use on the contract rows suggests.

@@ -102,8 +102,9 @@
                 // Needs reset the row count to 1, replacing any count taken from secondLine, and
                 // are laid out left to right as chips.
                 float x = 0f; otherLines = 1;
-                foreach (Need n in needs)
+                for (int i = 0; i < needs.Count; i++)
                 {
+                    Need n = needs[i];
                     Text t = QuestUi.Label("Need", needRow, tl, tl, Vector2.zero, new Vector2(contentW, 20f), 14,
                         n.Met == true ? QuestUi.Green : QuestUi.Body, TextAnchor.UpperLeft, outline: true);
                     t.text = n.Text;
@@ -112,10 +113,16 @@
                     // text always fits on an empty row.
                     float w = Mathf.Min(t.preferredWidth + 2f, contentW - 20f);
                     // Wraps only when the row already holds a chip, so a single wide chip never
-                    // loops; on a fourth row the chip is destroyed and the rest are dropped.
+                    // loops; on a fourth row the chip is destroyed, and it and the rest are only
+                    // counted in a note under the tag.
                     if (x > 0f && x + 20f + w > contentW)
                     {
-                        if (otherLines == 3) { UnityEngine.Object.Destroy(t.gameObject); break; }
+                        if (otherLines == 3)
+                        {
+                            UnityEngine.Object.Destroy(t.gameObject);
+                            ShowHiddenNeeds(needs, i, -(otherLines - 1) * 20f);
+                            break;
+                        }
                         otherLines++; x = 0f;
                     }
                     float y = -(otherLines - 1) * 20f;
@@ -148,6 +155,22 @@
             needRow.sizeDelta = new Vector2(contentW, Mathf.Max(otherLines, 1) * 20f);
             // The story block ends just above the strip.
             storyBox.sizeDelta = new Vector2(RightW, StripBottom - stripH - 8f - StoryTop);
+        }
+
+        /// <summary>
+        /// Notes in the tag column how many needs found no room, counted from index first on. The
+        /// color follows the chips: green only when every hidden need is met.
+        /// </summary>
+        private static void ShowHiddenNeeds(List<Need> needs, int first, float y)
+        {
+            List<Need> hidden = needs.Skip(first).ToList();
+            Vector2 tl = new Vector2(0f, 1f);
+            // needRow starts at TagW and the tag at 12, so the negative x lines the note up with
+            // the tag, clear of the chips.
+            Text more = QuestUi.Label("More", needRow, tl, tl, new Vector2(12f - TagW, y), new Vector2(TagW - 16f, 20f), 14,
+                hidden.All(n => n.Met == true) ? QuestUi.Green : QuestUi.Body, TextAnchor.UpperLeft, outline: true);
+            more.text = Tr.F("+{0} more", hidden.Count);
+            OneLine(more, 11);
         }
 
         // Text rows estimated from the preferred width, clamped to three.
